The file box only ever lets one file be picked, so sharing or deleting several files means repeating the whole sequence for each one. Add an opt-in multi-selection mode: passing "MultiSelect" to NavigateCommand switches it on and off, and "SelectAll" picks every listed file. Share and Delete should then cover all picked files in one go, and the page needs a count of them. Open does nothing while several are picked, and a reload must not scroll the list away during picking. With the mode off, picking a file must leave only that file selected, even if a search hides another.

The selection model today is strictly one file at a time. Both "LongPressSelect" and "Select" look up the item whose Guid matches, set IsSelected on it and clear it on every other item in FilteredFileBoxItems. Share and Delete then each take the first selected item and act on that alone. Nothing in between could carry a second file, so cleaning out ten old files takes ten rounds of pressing, opening the menu and choosing Delete.

The two selection cases are the same loop written twice, and they differ only in whether the menu opens afterwards. Adding a second selection rule to both copies would leave four variants to keep aligned. I fold them into one SelectItem method that takes the Guid and a flag saying whether a repeated pick toggles. It returns the matched item, so the long press can still decide whether to open the menu.

I make the new behaviour a mode, IsMultiSelectMode, rather than changing what a tap means. A page that never sends "MultiSelect" or "SelectAll" keeps picking one file per tap. Two test classes already cast a page's BindingContext to this view model, so the public names have to stay as they are, and I only add to them. An alternative is to let every long press accumulate, but that would change what an existing gesture does for everyone, with no way back to a clean single pick.

Inside the mode the gestures differ slightly. A tap toggles, because a user picking several files needs a way to drop one again. A long press only adds, because it also opens the menu, and opening the menu on a file that has just been dropped would be confusing. A Guid that matches nothing changes nothing in the mode, whereas outside it an unknown Guid still clears the selection, as the present loop does.

There is a flaw in the present loop that matters more once a count exists. It clears only the filtered items, while the filtered list holds the same objects as the master list. Take Report.pdf and clip.mp4 in that order. Select Report.pdf, search for "clip", select clip.mp4, then clear the search. Under the present lines both come back selected, and Delete takes the first, which is Report.pdf, not the file picked last. With the new sweep over FileBoxItems, picking clip.mp4 clears Report.pdf even while it is hidden, so Delete reaches clip.mp4.

In the mode the hidden case needs the opposite treatment. A user may well search, pick, search again and pick more, so hidden picks stay marked. Share and Delete still draw only on the filtered list, as they do now, and I do not want a destructive action to reach files that are not on screen. SelectedCount follows the same rule and counts only listed items, so the number shown is the number the menu considers. It is recalculated at the end of ApplyFilter, which means hidden picks are counted again as soon as the search is cleared.

The targets come from one helper, GetTargetItems. Outside the mode it takes the first selected item and then checks that the file is on disk, in the same order as the present code, so a single selection whose file is missing still does nothing. In the mode it keeps every selected item whose file exists. With Report.pdf and clip.mp4 picked and both on disk, the present Share sends Report.pdf only, while the new one sends both, titled "Report.pdf 외 1개 공유하기". One remaining target keeps the existing request and title.

Delete needs more care than a loop around the old body. That body saves the stored record and then rebuilds the filtered list twice per file, once through the CollectionChanged handler and once explicitly. For ten files that would be ten saves and twenty rebuilds. I remove all the records first, save once, and then remove the view models, which keeps the present order of storage before screen.

To avoid the rebuild on each removal I considered detaching the handler, which is what the comment on FileBoxItems says a load does. The trouble is that a load contains awaits, so a delete could probably land in the middle of one. Reattaching there would leave the handler subscribed twice once the load attaches it again. A plain flag that the handler checks has no such interplay, and the finally block resets it even if a removal throws. The whole batch runs synchronously, so nothing else on the main thread sees the flag set.

After a batch delete the mode should normally end, since the work is done. Files missing from disk are skipped, as they are today, and they stay selected, so the user can see which ones were left. I therefore end the mode only when no item in the master list is still selected. That also protects picks hidden by a search, which would otherwise be cleared silently by a delete that never touched them.

Leaving the mode clears every pick, hidden ones included, through the generated change hook for the property. Putting it there rather than in the "MultiSelect" case means a switch bound directly to the property behaves the same as the command. Entering the mode keeps the current item selected, so a long press followed by "MultiSelect" from the menu starts with that file already picked. "SelectAll" turns the mode on by itself but does nothing when the list is empty, because an empty selection mode helps nobody.

Open handles one file, and launching the first of several would be an arbitrary choice, so it now does nothing while more than one is picked in the mode. The scroll message after a reload has a similar problem. It goes to the first selected item, so a file arriving while the user picks further down would pull the list back up. I send it only outside the mode, where the single selected item is the sensible place to scroll to.

One assumption still has to be checked: the count is refreshed by this view model, so if an item's own view writes IsSelected directly, the count would lag behind until the next refresh. Since the selection commands exist to do that job, it is probably not the case. The page also has to send the new parameters and bind the new properties before users see any of this.

Tests should pin down a few things. With the mode off, the hidden-item sequence above must leave exactly one selected item, and an unknown Guid must leave none. With it on, two taps on different items give a SelectedCount of 2, a repeated tap brings it to 1, and switching the mode off gives 0. A batch delete with one file missing from disk should keep that entry selected and the mode on, while one where every file exists should end it.

@@ -2,8 +2,9 @@
  * Backs a file-box page. Stored file records are loaded from local storage into FileBoxItems, and
  * a subset filtered by file name is mirrored into FilteredFileBoxItems, which the view shows.
  * NavigateCommand handles page-level actions; FileBoxItemCommand, which is handed to every item,
- * handles single selection. The item marked IsSelected in the filtered list is the target of Open,
- * Share and Delete. A "FileBox" message triggers a reload, and the upload and download helpers
+ * handles selection: one item at a time, or several while IsMultiSelectMode is on. The items marked
+ * IsSelected in the filtered list are the targets of Share and Delete; Open needs a single one.
+ * A "FileBox" message triggers a reload, and the upload and download helpers
  * report their progress through the ItemProg properties.
  */
 using Azure;
@@ -68,11 +69,30 @@
         string _serachText = string.Empty;
 
         /// <summary>
-        /// Shown by "GoMenu" or by a long press that hits an item; hidden again by Share, Delete
-        /// and SaveOn.
+        /// Shown by "GoMenu" or by a long press that hits an item; hidden again by MultiSelect,
+        /// Share, Delete and SaveOn.
         /// </summary>
         [ObservableProperty]
         bool _IsMainMenuVisible;
+
+        /// <summary>
+        /// 다중 선택 모드. While true, picking an item adds to the selection instead of replacing
+        /// it; turning it off clears the selection.
+        /// </summary>
+        [ObservableProperty]
+        bool _isMultiSelectMode;
+
+        /// <summary>
+        /// Number of selected items in the filtered list. Selected items hidden by the search are
+        /// not counted, because Share and Delete do not reach them.
+        /// </summary>
+        [ObservableProperty]
+        int _selectedCount;
+
+        /// <summary>
+        /// True while a batch delete removes items, so that the list is refiltered only once.
+        /// </summary>
+        bool _isFilterSuspended;
 
         /// <summary>
         /// InitPage has no await of its own, so all commands, collections and the message
@@ -90,13 +110,14 @@
 
         /// <summary>
         /// Master list rebuilt by LoadFileBoxContent; every add or remove re-runs ApplyFilter
-        /// through the CollectionChanged handler, except while a load has that handler detached.
+        /// through the CollectionChanged handler, except while a load has that handler detached or
+        /// a delete has filtering suspended.
         /// </summary>
         public ObservableCollection<FileBoxItemViewModel> FileBoxItems { get; set; }
 
         /// <summary>
-        /// Rebuilt from FileBoxItems by ApplyFilter and never edited directly, so the selection
-        /// commands only reach items that pass the filter.
+        /// Rebuilt from FileBoxItems by ApplyFilter and never edited directly, so only items that
+        /// pass the filter can be picked. Clearing a selection also covers the hidden items.
         /// </summary>
         public ObservableCollection<FileBoxItemViewModel> FilteredFileBoxItems { get; set; }
 
@@ -121,6 +142,14 @@
 
                         IsLoaded = true;
                         break;
+                    case "MultiSelect":
+                        // An item that is already selected stays selected when the mode starts.
+                        IsMainMenuVisible = false;
+                        IsMultiSelectMode = !IsMultiSelectMode;
+                        break;
+                    case "SelectAll":
+                        SelectAllItems();
+                        break;
                     case "GoMenu":
                         IsMainMenuVisible = true;
                         break;
@@ -133,9 +162,11 @@
                         ApplyFilter();
                         break;
                     case "Open":
-                        // Nothing happens when no item is selected or when the selected item's
-                        // file is not on disk.
-                        FileBoxItemViewModel model = FilteredFileBoxItems.Where(item => item.IsSelected).FirstOrDefault();
+                        // Nothing happens when no item is selected, when several are selected in
+                        // multi-selection mode, or when the selected item's file is not on disk.
+                        FileBoxItemViewModel model = IsMultiSelectMode && SelectedCount > 1
+                            ? null
+                            : FilteredFileBoxItems.Where(item => item.IsSelected).FirstOrDefault();
                         if (model != null)
                         {
                             if (System.IO.File.Exists(model.FilePath))
@@ -152,48 +183,11 @@
                         // The menu is hidden before the selection check, so it closes even when
                         // nothing is shared.
                         IsMainMenuVisible = false;
-                        FileBoxItemViewModel shared = FilteredFileBoxItems.Where(item => item.IsSelected).FirstOrDefault();
-                        if (shared != null)
-                        {
-                            if (System.IO.File.Exists(shared.FilePath))
-                            {
-                                await Share.RequestAsync(new ShareFileRequest
-                                {
-                                    Title = shared.FileName + " 공유하기",
-                                    File = new ShareFile(shared.FilePath)
-                                });
-                            }
-                        }
+                        await ShareSelectedItems();
                         break;
                     case "Delete":
-                        {
-                            IsMainMenuVisible = false;
-                            FileBoxItemViewModel selected = FilteredFileBoxItems.Where(item => item.IsSelected).FirstOrDefault();
-                            if (selected != null)
-                            {
-                                // This branch removes only entries whose file still exists on
-                                // disk.
-                                if (System.IO.File.Exists(selected.FilePath))
-                                {
-                                    // The record is removed from the stored DataItem and saved
-                                    // first; the matching view model is then found by Guid in the
-                                    // master list rather than in the filtered one.
-                                    DataItem filedb = LocalStorageController.Instance.GetFileBoxDataItem();
-                                    if (filedb != null)
-                                    {
-                                        filedb.Items.Remove(selected.Data);
-                                        LocalStorageController.Instance.SaveFileBoxDataItem();
-                                        FileBoxItemViewModel removeitem = FileBoxItems.FirstOrDefault(s => s.Guid == selected.Guid);
-                                        if (removeitem != null)
-                                        {
-                                            FileBoxItems.Remove(removeitem);
-                                            ApplyFilter();
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        IsMainMenuVisible = false;
+                        DeleteSelectedItems();
                         break;
                     case "SaveOn":
                         IsMainMenuVisible = false;
@@ -228,21 +222,9 @@
                     {
                         case "LongPressSelect":
                             {
-                                // Single selection: the item with the matching Guid is selected
-                                // and every other item is cleared. An unknown Guid leaves item
-                                // null, which clears all of them.
-                                var item = FilteredFileBoxItems.Where(x => x.Guid == one.Guid).FirstOrDefault();
-                                foreach (var i in FilteredFileBoxItems)
-                                {
-                                    if (item?.Guid == i.Guid)
-                                    {
-                                        i.IsSelected = true;
-                                    }
-                                    else
-                                    {
-                                        i.IsSelected = false;
-                                    }
-                                }
+                                // A long press never deselects, because the menu it opens acts on
+                                // the pressed item.
+                                var item = SelectItem(one.Guid, false);
 
                                 // The menu opens only when the long press matched an item.
                                 if (item != null)
@@ -251,22 +233,10 @@
                                 }
                             }
                             break;
-                        // Same selection rule as a long press, but the menu is not opened.
+                        // The menu is not opened, and in multi-selection mode a second tap
+                        // deselects the item again.
                         case "Select":
-                            {
-                                var item = FilteredFileBoxItems.Where(x => x.Guid == one.Guid).FirstOrDefault();
-                                foreach (var i in FilteredFileBoxItems)
-                                {
-                                    if (item?.Guid == i.Guid)
-                                    {
-                                        i.IsSelected = true;
-                                    }
-                                    else
-                                    {
-                                        i.IsSelected = false;
-                                    }
-                                }
-                            }
+                            SelectItem(one.Guid, true);
                             break;
                     }
                 }
@@ -417,10 +387,13 @@
             }
         }
         /// <summary>
-        /// Keeps the filtered list in step with every change to the master list.
+        /// Keeps the filtered list in step with every change to the master list. A batch delete
+        /// suspends this and refilters once at its end.
         /// </summary>
         private void FileBoxItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_isFilterSuspended)
+                return;
             ApplyFilter();
         }
         private void ApplyFilter()
@@ -451,6 +424,138 @@
             // Items are re-added in master-list order, so the filtered list keeps the load order.
             foreach (var item in items)
                 FilteredFileBoxItems.Add(item);
+
+            // The filter decides which selected items are listed, so the count follows it.
+            UpdateSelectedCount();
+        }
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = FilteredFileBoxItems.Count(item => item.IsSelected);
+        }
+        /// <summary>
+        /// Leaving multi-selection mode clears every item, including those hidden by the search.
+        /// </summary>
+        partial void OnIsMultiSelectModeChanged(bool value)
+        {
+            if (value)
+                return;
+
+            foreach (var item in FileBoxItems)
+                item.IsSelected = false;
+            UpdateSelectedCount();
+        }
+        /// <summary>
+        /// Picks the listed item with the given Guid and returns it, or null when none matches.
+        /// In multi-selection mode the other items are left alone and toggle allows deselecting;
+        /// otherwise every other item is cleared, and an unknown Guid clears all of them.
+        /// </summary>
+        private FileBoxItemViewModel SelectItem(string guid, bool toggle)
+        {
+            var item = FilteredFileBoxItems.Where(x => x.Guid == guid).FirstOrDefault();
+            if (IsMultiSelectMode)
+            {
+                if (item != null)
+                {
+                    item.IsSelected = !toggle || !item.IsSelected;
+                }
+            }
+            else
+            {
+                // The master list is used so that an item hidden by the search is cleared too.
+                foreach (var i in FileBoxItems)
+                {
+                    i.IsSelected = item != null && item.Guid == i.Guid;
+                }
+            }
+            UpdateSelectedCount();
+            return item;
+        }
+        /// <summary>
+        /// Selects every listed item and turns multi-selection on; an empty list changes nothing.
+        /// </summary>
+        private void SelectAllItems()
+        {
+            if (FilteredFileBoxItems.Count == 0)
+                return;
+
+            IsMultiSelectMode = true;
+            foreach (var item in FilteredFileBoxItems)
+                item.IsSelected = true;
+            UpdateSelectedCount();
+        }
+        /// <summary>
+        /// Selected items that Share and Delete act on: all of them in multi-selection mode,
+        /// otherwise the first. Items whose file is not on disk are left out.
+        /// </summary>
+        private List<FileBoxItemViewModel> GetTargetItems()
+        {
+            IEnumerable<FileBoxItemViewModel> selected = FilteredFileBoxItems.Where(item => item.IsSelected);
+            if (!IsMultiSelectMode)
+            {
+                selected = selected.Take(1);
+            }
+            return selected.Where(item => System.IO.File.Exists(item.FilePath)).ToList();
+        }
+        private async Task ShareSelectedItems()
+        {
+            var targets = GetTargetItems();
+            if (targets.Count == 1)
+            {
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = targets[0].FileName + " 공유하기",
+                    File = new ShareFile(targets[0].FilePath)
+                });
+            }
+            else if (targets.Count > 1)
+            {
+                await Share.RequestAsync(new ShareMultipleFilesRequest
+                {
+                    Title = $"{targets[0].FileName} 외 {targets.Count - 1}개 공유하기",
+                    Files = targets.Select(item => new ShareFile(item.FilePath)).ToList()
+                });
+            }
+        }
+        private void DeleteSelectedItems()
+        {
+            var targets = GetTargetItems();
+            if (targets.Count == 0)
+                return;
+
+            DataItem filedb = LocalStorageController.Instance.GetFileBoxDataItem();
+            if (filedb == null)
+                return;
+
+            // The records are removed from the stored DataItem and saved once, before the view
+            // models are removed.
+            foreach (var target in targets)
+                filedb.Items.Remove(target.Data);
+            LocalStorageController.Instance.SaveFileBoxDataItem();
+
+            _isFilterSuspended = true;
+            try
+            {
+                // Each view model is found by Guid in the master list, not in the filtered one.
+                foreach (var target in targets)
+                {
+                    FileBoxItemViewModel removeitem = FileBoxItems.FirstOrDefault(s => s.Guid == target.Guid);
+                    if (removeitem != null)
+                    {
+                        FileBoxItems.Remove(removeitem);
+                    }
+                }
+            }
+            finally
+            {
+                _isFilterSuspended = false;
+            }
+            ApplyFilter();
+
+            // Skipped or hidden items that are still selected keep the mode on.
+            if (!FileBoxItems.Any(item => item.IsSelected))
+            {
+                IsMultiSelectMode = false;
+            }
         }
         /// <summary>
         /// Linear search by Guid over the master list; returns null when nothing matches.
@@ -542,7 +647,8 @@
             FileBoxItems.CollectionChanged += FileBoxItems_CollectionChanged;
             ApplyFilter();
             var selected = FilteredFileBoxItems.Where(e => e.IsSelected).FirstOrDefault();
-            if (selected != null)
+            // While several items are being picked, a reload must not move the list.
+            if (selected != null && !IsMultiSelectMode)
             {
                 // Sent without a token, so it goes to recipients registered on the default
                 // channel; it happens only when a selection survived the reload.
